Looking up a service's pre-upgrade configuration can miss a backup that exists. If the caller asks for a particular file name and the version's backup folder holds only a copy under the current config's name, the live, already upgraded file is returned as the "original". When the current path is empty, the web.config default never applies. When the configurable instance is not a web application, its own config location is ignored or the lookup fails. The merge needs genuine old settings, so any suitable backup should be found, with the current config used only when none exists.

GetOriginalConfigFilePath is meant to answer one question: where is the configuration as it stood before the upgrade. It asks for a backup folder by version, picks one file name, and returns the backup path if that file exists. Otherwise it returns the current path. That last step is a reasonable last resort, but it is silent: the caller gets the upgraded file and treats it as the old one. So every backup the search misses without need while the current path is known turns into a merge that compares the new configuration with itself.

The first cause is that only one name is ever tried. The expression takes originalFileName when it is given, and nothing after it is considered, even if the file does not exist in the folder. The upgrade code asks for the roaming original under feature.config, while store and authentication details pass no name. A requested name like that probably reflects what the file was called in some earlier versions, so a backup holding the config under its present name is quite plausible.

Take a backup folder C:\Backup\2.1 that contains web.config but no feature.config, with the current config at C:\Sites\Roaming\web.config and feature.config requested. Today file becomes feature.config, the existence check on C:\Backup\2.1\feature.config fails, and the method returns C:\Sites\Roaming\web.config. The copy in the backup folder is never looked at. With the new lines the requested name is tried first, then web.config taken from the current path, and the result is C:\Backup\2.1\web.config.

The second cause is the default name. The chain of ?? operators ends in "web.config", but Path.GetFileName returns null only for a null path. For an empty path it returns an empty string, which ?? happily accepts. And empty is exactly what currentFilePath is when the configurable instance is not an IFeatureInstance, because it starts as String.Empty and that branch never assigns it.

With the same folder, an empty current path and no requested name, file is an empty string today. Path.Combine then gives back C:\Backup\2.1 itself, which is a directory, so the file check says no and the method returns an empty string. Whatever tries to load that path will probably fail, although a usable web.config is sitting in the backup. Testing the name with String.IsNullOrEmpty makes the default apply, and the lookup returns C:\Backup\2.1\web.config.

The third cause is how the current path is obtained. The code casts to WebApplicationInstance to read ConfigLocation, so a configurable instance that is a feature instance of another type would throw an InvalidCastException. One that is not a feature instance at all has its location ignored. Yet ConfigLocation can be read straight from what FindConfigurableInstance returns, as GetCurrentConfigFilePath probably shows already, so the cast buys nothing. Reading it directly covers both situations, and a plain web application instance should report the same location either way.

I have to be careful about one case the present code tolerates. If FindConfigurableInstance returns null, the as expression is null too, the backup folder is asked of the web feature instance, and an explicitly requested file can still be found. A previous roaming instance may well be in that state, so I keep it working: the current path is empty when there is no configurable instance, and the web feature instance still supplies the backup folder. Simply calling GetCurrentConfigFilePath would lose this, because it dereferences the configurable instance.

The folder owner itself does not change. It is the configurable instance when that is an IFeatureInstance and the web feature instance otherwise, now expressed with a single ?? and a name that says what the variable is for. The version string passed to GetInstanceBackupPath is also the same. I considered trying several spellings of the version, but nothing here tells me how the framework names those folders, so guessing would risk reading the wrong backup.

For the names I want a small ordered sequence rather than more nested conditions. The requested name comes first, so a caller whose file exists gets the same path as now. After it comes the current config's name, or web.config when that name is empty. I deliberately do not try web.config as a third choice when the current name is known, since a differently named current config suggests that a web.config beside it is some other document. An empty requested name is skipped, so it behaves as though none had been given.

The sequence is lazy, and that matters slightly: the current path is only taken apart if the requested file is missing or no name is requested. When the requested name equals the current one, the same path is checked twice, which is harmless and not worth a Distinct. If ConfigLocation is null, the default name is still used, and null is still what comes back when no backup is found.

Several comments need to follow. The header describes the backup search without its naming order, the summary on GetOriginalConfig says the requested name replaces the current one, which stops being true, and the example on the private method describes the single-name rule. The GetStoreDetails summary refers to a default file name rule without saying what it is, so I spell it out there. No public signature changes, and the visible difference is limited to lookups that used to miss a backup, or that failed on or ignored the configurable instance's location.

Tests should use a temporary backup folder and pin the order: with both files present the requested name wins, with only the current name present that copy is returned, and with neither the current path comes back. Further cases should cover an empty current path with web.config in the backup, a missing configurable instance with a requested file, and a configurable instance that is not a WebApplicationInstance. One more should confirm that a known current name other than web.config does not pick up a stray web.config. The framework instances probably need stubs for this, which still has to be checked.

@@ -3,7 +3,9 @@
  * configuration. Instances are fetched from the framework controller by a fixed class Guid:
  * roaming and authentication take the first match, while stores take all matches. Current configs
  * are read from the configurable instance's ConfigLocation. Original configs are looked for in a
- * per-version backup folder, and the current path is used when no backup copy exists.
+ * per-version backup folder, first under the name the caller asks for and then under the current
+ * config's name (web.config when that is empty). The current path is used when no backup copy
+ * exists.
  * GetStoreDetails and GetAuthDetails bundle a service's name, base URL and pre-upgrade config for
  * the merge code.
  */
@@ -26,6 +28,7 @@
         private static readonly Guid DazzleResourcesClassType = new Guid("5af80ac4-488f-43bb-a162-3cfef90ea5ff");
         private static readonly Guid AuthenticationClassType = new Guid("f6187c57-9ed1-4169-9c81-bfd94c9b1123");
         private static readonly Guid RoamingClassType = new Guid("0807e4e3-dbf1-448b-8ae8-70b12913f7db");
+        private const string DefaultConfigFileName = "web.config";
 
         public static WebFeatureInstance GetRoamingInstance(IFrameworkController frameworkController)
         {
@@ -53,8 +56,9 @@
         }
 
         /// <summary>
-        /// originalConfigFileName, when given, replaces the current config's file name in the
-        /// backup lookup.
+        /// originalConfigFileName, when given, is the first file name tried in the backup lookup.
+        /// The current config's file name is tried next, so a backup made under that name is
+        /// still found. The current config is loaded only when neither has a backup copy.
         /// </summary>
         public static XmlDocument GetOriginalConfig(WebFeatureInstance instance, Version originalVersion, string originalConfigFileName = null)
         {
@@ -65,8 +69,8 @@
 
         /// <summary>
         /// Name, base URL and service reference come from the configurable instance viewed as a
-        /// WebApplicationInstance; OldConfig comes from the backup search with the default file
-        /// name rule.
+        /// WebApplicationInstance; OldConfig comes from the backup search under the current
+        /// config's file name, or web.config when that name is empty.
         /// </summary>
         public static StoreDetails GetStoreDetails(WebFeatureInstance storeInstance, Version originalVersion)
         {
@@ -112,31 +116,26 @@
         }
 
         /// <summary>
-        /// Example: with previousVersion 2.1 the backup folder is GetInstanceBackupPath("2.1"). If
-        /// that folder holds a file with the current config's name, or originalFileName when given,
-        /// that backup path is returned; otherwise the current config path is returned.
+        /// Example: with previousVersion 2.1 the backup folder is GetInstanceBackupPath("2.1"). The
+        /// names from GetBackupFileNames are tried in that folder in order and the first existing
+        /// file is returned; when there is none, the current config path is returned.
         /// </summary>
         private static string GetOriginalConfigFilePath(WebFeatureInstance instance, Version previousVersion, string originalFileName = null)
         {
-            var toAppend = instance.FindConfigurableInstance() as IFeatureInstance;
-            var currentFilePath = String.Empty;
-            if (toAppend != null)
-            {
-                currentFilePath = ((WebApplicationInstance) toAppend).ConfigLocation;
-            }
-            else
-            {
-                // When the configurable instance is not an IFeatureInstance, the backup folder is
-                // asked of the web feature instance itself and the current path stays empty.
-                toAppend = instance;
-            }
-            var versionedFolder = toAppend.GetInstanceBackupPath(previousVersion.ToString());
+            var configurableInstance = instance.FindConfigurableInstance();
+            // Without a configurable instance there is no current path, but the backup folder can
+            // still be searched.
+            var currentFilePath = configurableInstance != null ? configurableInstance.ConfigLocation : String.Empty;
+            // When the configurable instance is not an IFeatureInstance, the backup folder is
+            // asked of the web feature instance itself.
+            var backupOwner = (configurableInstance as IFeatureInstance) ?? instance;
+            var versionedFolder = backupOwner.GetInstanceBackupPath(previousVersion.ToString());
             if (IsExistingFolder(versionedFolder))
             {
-                // originalFileName takes priority over the current config's file name.
-                var file = originalFileName ?? Path.GetFileName(currentFilePath) ?? "web.config";
-                var path = Path.Combine(versionedFolder, file);
-                if (IsExistingFile(path)) return path;
+                var backupFilePath = GetBackupFileNames(currentFilePath, originalFileName)
+                    .Select(name => Path.Combine(versionedFolder, name))
+                    .FirstOrDefault(path => IsExistingFile(path));
+                if (backupFilePath != null) return backupFilePath;
             }
             // Falling back to the current path means the "original" and current configs are the
             // same file when no backup copy exists.
@@ -148,6 +147,20 @@
             return !String.IsNullOrEmpty(path) && Directory.Exists(path);
         }
 
+        /// <summary>
+        /// File names to try in a backup folder, best match first: originalFileName when given,
+        /// then the current config's file name. The default name stands in only when the current
+        /// name is not known, so an unrelated web.config is not picked up by mistake.
+        /// </summary>
+        private static IEnumerable<string> GetBackupFileNames(string currentFilePath, string originalFileName)
+        {
+            if (!String.IsNullOrEmpty(originalFileName)) yield return originalFileName;
+
+            // GetFileName gives an empty string, not null, for an empty path.
+            var currentFileName = Path.GetFileName(currentFilePath);
+            yield return String.IsNullOrEmpty(currentFileName) ? DefaultConfigFileName : currentFileName;
+        }
+
         private static bool IsExistingFile(string path)
         {
             return !String.IsNullOrEmpty(path) && File.Exists(path);
